Attack speed stacks from this buff should wear off one by one. Today every hit moves a single shared end time, so one late hit keeps a full set of stacks alive for another whole duration, and when the hits stop the entire bonus vanishes in a single step. Each stack should last the configured duration from the hit that granted it. A hit at the stack limit should renew the stack closest to running out. The buff as a whole should still end one duration after the latest hit, with no attack speed left behind on the target.

The present code keeps two pieces of state for the stacks: RepeatCount, how many are applied, and targetTime, one moment shared by all of them. AddRepeatCount raises the count and AttackSpeedAdd while below para.MaxCount, and in both branches it sets targetTime to Time.time plus para.Duration. FixedUpdate compares the clock with that one value and calls OnEnd, which subtracts RepeatCount * para.AddSpeed in one go.

That shared time is the cause of both awkward effects. A target that has built up the full bonus needs only one hit per duration to keep all of it, although most of the stacks were earned long before. And once hits stop, the bonus goes from everything to nothing in a single physics step. The count says how many stacks there are, but nothing remembers when each was earned, so the buff has no basis for letting an old one go.

Take AddSpeed 10, MaxCount 3 and Duration 5, with hits at 0, 1 and 2 seconds. Under the present lines speed is up by 30 and targetTime is 7, so the target keeps 30 until 7 and then drops to 0. With an end time per stack, the stacks run out at 5, 6 and 7, so the bonus goes 30, 20, 10 and then 0 at about those moments, give or take a fixed step.

Add a fourth hit at 6.5 seconds. Today the count is already 3, so that hit only moves targetTime to 11.5, and all 30 points survive until then. With separate times, the stacks from 0 and 1 are gone by 6.5, the one from 2 is still there, and the new hit brings the count to 2 and the bonus to 20. At 7 it falls to 10, and at 11.5 the buff ends. A single hit behaves the same either way: 10 points for 5 seconds.

I want a queue of end times, one entry per stack. Every entry is the current time plus the same para.Duration, and the clock only moves forward, so entries arrive in order and the oldest is always at the front. That makes both expiry and renewal a matter of looking at the front, with no sorting or searching. A simpler alternative is to drop one stack whenever targetTime passes and then restart the timer, but that stretches the total life to MaxCount times the duration and still lets one hit preserve every stack.

At the limit, a hit takes the front entry out and puts a new one at the back. The count and the attack speed do not change, so numericCom is not written at all, just as in the present else branch. Renewing the oldest is the fair reading of a hit that cannot add anything: it is the same result as letting the nearest stack go and granting a fresh one. If MaxCount is zero or negative the queue is empty in that branch, so I check its count first; the buff then still just runs its timer with no bonus, as it does now.

I keep targetTime and its meaning. It is public, so something else probably could read it as the end of the whole buff, and it still is exactly that: one duration after the latest hit, equal to the last entry in the queue. FixedUpdate therefore keeps its first condition and goes to OnEnd when that time passes, and only otherwise looks for individual stacks that have run out. The newest stack is always left for OnEnd, so the buff never sits at zero stacks while still running, apart from the case with no allowed stacks.

OnEnd already refuses to touch the speed of a target that is missing, disposed or dead, and expiry needs the same check, so I move it into one small helper used by both. What to do with a stack that runs out while the target is dead needs some care. If I dropped it from the count without subtracting, and the target then came back with its numbers intact, that share of the bonus would stay for good. So expiry does nothing at all while the target is dead, and RepeatCount keeps matching what has been added. If the target is alive again before targetTime, the overdue stacks come off then; otherwise OnEnd treats the dead target as it does today.

The read, add and write of AttackSpeedAdd would otherwise appear three times, so it goes into a helper that takes a signed number of stacks. Several stacks can run out in the same fixed step, for instance when two hits land in one frame. I count them first and change the speed once, so anything reacting to the numeric change sees one step and no intermediate values. OnEnd passes minus RepeatCount and leaves the field itself alone, so whatever base.OnEnd triggers sees the same field it would see now, holding the stacks still applied at the end.

Entities here come from ComponentFactory and are probably pooled, so the queue has to start empty on every use. OnInit already resets targetTime and RepeatCount before the first AddRepeatCount, which is the natural place to clear it. I clear it in Dispose as well, alongside the other fields that are reset there, so that no stale times stay behind in a reused object.

Callers need no change. HitAddAttackSpeedBuffComponent creates the entity, calls OnInit, and calls AddRepeatCount on the instance it holds; those signatures stay, and the buff's overall end comes at the same moment as before. What that component does notice is that RepeatCount can now fall while the buff is running, so a later hit may add a stack where it would earlier only have refreshed the timer. The comments that describe one shared end time have to follow.

A test should pin the first timeline above, checking both RepeatCount and AttackSpeedAdd after each stack runs out, and the hit at 6.5. It should also cover five quick hits with a limit of 3, where the fourth and fifth renew the two oldest stacks, and two stacks running out in one step. Finally, a target that is dead when a stack runs out and alive again before the end should finish with AttackSpeedAdd exactly where it started, assuming death itself leaves that number alone, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * This stacking buff adds para.AddSpeed to the target's AttackSpeedAdd per stack, up to
  * para.MaxCount stacks. OnInit starts at one stack and registers with BuffComponent. Each later
- * AddRepeatCount call adds a stack while below the cap and always moves the end time para.Duration
- * ahead. When that time passes, OnEnd removes every stack at once.
+ * AddRepeatCount call adds a stack while below the cap and renews the oldest stack at the cap. Each
+ * stack falls off para.Duration after it was added or renewed. When the newest one runs out, OnEnd
+ * removes whatever is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 
@@ -34,7 +36,14 @@
         /// This counts the stacks applied and never exceeds para.MaxCount.
         /// </summary>
         public int RepeatCount;
+        /// <summary>
+        /// The whole buff ends at this time, which is when the newest stack runs out.
+        /// </summary>
         public float targetTime;
+        /// <summary>
+        /// This holds one end time per stack. Every stack lasts para.Duration, so the oldest is first.
+        /// </summary>
+        private readonly Queue<float> stackEndTimes = new Queue<float>();
 
         public void Awake(GameUnit to, HitAddAttackSpeedBuffPara para)
         {
@@ -47,6 +56,7 @@
             base.OnInit();
             targetTime = 0;
             RepeatCount = 0;
+            stackEndTimes.Clear();
             AddRepeatCount();
             isRunning = true;
             Game.Scene.GetComponent<BuffComponent>().AddBuff(ToEntity.Id, this);
@@ -54,22 +64,57 @@
 
         /// <summary>
         /// With AddSpeed 10 and MaxCount 3, five calls leave RepeatCount at 3 and speed raised by
-        /// 30. The two extra calls only refresh the timer.
+        /// 30, if no stack runs out in between. The two extra calls renew the two oldest stacks.
         /// </summary>
         public void AddRepeatCount()
         {
+            targetTime = Time.time + para.Duration;
             if (RepeatCount < para.MaxCount)
             {
                 RepeatCount++;
-                var speed = ToEntity.numericCom.GetAsInt(NumericType.AttackSpeedAdd);
-                speed += this.para.AddSpeed;
-                ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, speed);
-                targetTime = Time.time + para.Duration;
+                ChangeSpeed(1);
+                stackEndTimes.Enqueue(targetTime);
             }
-            else
+            else if (stackEndTimes.Count > 0)
             {
-                targetTime = Time.time + para.Duration;
+                stackEndTimes.Dequeue();
+                stackEndTimes.Enqueue(targetTime);
             }
+        }
+
+        /// <summary>
+        /// This removes the stacks whose own time has passed. While the target is dead they stay
+        /// counted, so RepeatCount always matches the speed that was added.
+        /// </summary>
+        private void ExpireStacks()
+        {
+            if (!IsTargetAlive())
+            {
+                return;
+            }
+            var expired = 0;
+            while (stackEndTimes.Count > 0 && Time.time >= stackEndTimes.Peek())
+            {
+                stackEndTimes.Dequeue();
+                expired++;
+            }
+            if (expired > 0)
+            {
+                RepeatCount -= expired;
+                ChangeSpeed(-expired);
+            }
+        }
+
+        private bool IsTargetAlive()
+        {
+            return ToEntity != null && !ToEntity.IsEmptyOrDisposed() && !ToEntity.isDead;
+        }
+
+        private void ChangeSpeed(int stacks)
+        {
+            var speed = ToEntity.numericCom.GetAsInt(NumericType.AttackSpeedAdd);
+            speed += stacks * para.AddSpeed;
+            ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, speed);
         }
 
         public override void FixedUpdate()
@@ -79,19 +124,21 @@
             {
                 this.OnEnd();
             }
+            else if (isRunning)
+            {
+                ExpireStacks();
+            }
         }
 
         /// <summary>
-        /// This subtracts RepeatCount * AddSpeed, exactly the total that was added, and only if the
+        /// This subtracts RepeatCount * AddSpeed, exactly the total still applied, and only if the
         /// target is alive and not disposed. It has to run before base.OnEnd clears isRunning.
         /// </summary>
         public override void OnEnd()
         {
-            if (isRunning && ToEntity != null && !ToEntity.IsEmptyOrDisposed() && !ToEntity.isDead)
+            if (isRunning && IsTargetAlive())
             {
-                var speed = ToEntity.numericCom.GetAsInt(NumericType.AttackSpeedAdd);
-                speed -= RepeatCount * para.AddSpeed;
-                ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, speed);
+                ChangeSpeed(-RepeatCount);
             }
             base.OnEnd();
         }
@@ -101,6 +148,7 @@
             base.Dispose();
             EndAction = null;
             this.isRunning = false;
+            stackEndTimes.Clear();
             this.para = null;
             this.ToEntity = null;
             targetTime = 0;
